When the credits are first enabled, and again each time they are re-enabled, the first page appears for a moment at full opacity and at the stylesheet's font size. Only then does it snap to invisible and start its fade-in. The cause is that labels only get their opacity and screen-scaled size during the next Update, and the UI can be drawn before that. Every page, including the first, should be invisible and correctly sized from the moment it is built, so the fade-in starts cleanly. Page changes in the middle of the cycle should behave as they do now.

Right now the script only sets opacity and font size on labels inside Update. PrepareNextPage clears the container, builds one Label per CreditsItem, stores the size multiplier in userData, sets colour and alignment, adds the label, and resets pageTime to 0. It never touches style.opacity or style.fontSize. Those two are filled in by the foreach at the bottom of Update, which uses the opacity from the fade timeline and a base size scaled from Screen.width.

During the normal cycle this is fine. When a page finishes in Update, the opacity goes negative, opacity is clamped to 0, PrepareNextPage runs, and the same loop then styles the fresh labels before the frame ends. The existing comment says exactly this: the new page gets opacity 0 on that frame.

The path through OnEnable is different. OnEnable calls BuildCreditsPages and then PrepareNextPage, and then it returns. Nothing styles the new labels until this component's first Update. The component is added at runtime with AddComponent on the credits UI's GameObject. Unity runs OnEnable inside that call, and Update for a component added mid-frame probably does not run until the next frame. UI Toolkit can therefore lay out and draw the panel once with the labels at their defaults. That means opacity 1 and whatever font size the "credits-label" or "credits-label-proportional" class gives them, not the 35-based size scaled by screen width and the item's multiplier. The title page flashes up at the wrong size, then vanishes and fades in. The same thing happens every time the GameObject is reactivated, because OnEnable rebuilds the page each time.

The root cause is that "build a page" and "put the page into its state for pageTime 0" live in two different methods. Only one of the two callers of the first method also does the second. The cleanest fix is to make PrepareNextPage leave its labels fully styled for the start of the fade. Then it does not matter who calls it or when the next Update comes.

For that I want the styling loop, together with the font-size calculation it depends on, moved out of Update into its own method that takes the opacity to apply. Update calls it with the timeline opacity. PrepareNextPage calls it with 0 right after resetting pageTime, because at pageTime 0 the fade-in formula pageTime / fadeDuration gives exactly 0.

One alternative the code suggests is to call Update's logic from OnEnable, or to repeat the loop in OnEnable. That would fix the first page but keep the knowledge in two places. Calling Update directly would also add a frame's Time.deltaTime to pageTime at the wrong moment. Another alternative is to set a starting opacity of 0 in the USS classes. That would hide the flash but not the wrong font size, and it would spread the fix across a stylesheet this script does not own.

With PrepareNextPage now styling its own labels, the end-of-page branch in Update does not need to fall through to the loop. Today it sets opacity to 0, calls PrepareNextPage, and lets the loop style the new labels. After the change, PrepareNextPage has already applied opacity 0 and the current font size, so the branch can simply return. This keeps the result on that frame identical to today: new labels at opacity 0 and the same font size. It also avoids styling them twice. The "opacity = 0.0f" clamp goes away because nothing reads opacity after the return.

The opacity calculation itself stays inline in Update. It is only needed there, and PrepareNextPage knows its own starting value without it. I leave the fade-in and fade-out conditions exactly as they are: fade in while pageTime < fadeDuration, fade out once pageTime > displayDuration + fadeDuration, and a page change once the value drops below 0.

Some comments become false once the styling moves, and they need mending. The comment in PrepareNextPage about creditsLabels says Update styles only the labels in that list, so it should name the new method. The comment on the proportional branch says userData must stay a float because Update unboxes it, but the unboxing now happens in the styling method. The "Let the big font size be applied at run-time" line on the arcade branch is still broadly true, but it should say that the size is applied per frame and also when the page is built. The end-of-page comment in Update talks about "the loop below" and has to describe the early return. The summary on PrepareNextPage should mention that it styles the labels. The OnEnable comment can note why no separate styling step is needed there.

The font-size block keeps its comments and its numbers: base 35, factor Screen.width / 1920, and a clamp to between 10 and 42 applied before the per-label multiplier. Its comment about setting size every frame, so window resizes apply without a rebuild, stays true, because Update still calls the method every frame while a page is live.

Here is one example. Suppose the screen is 1280 wide and the title page is built from OnEnable. Today, the "Pac-Zania" label is drawn on that first frame at opacity 1 with the stylesheet's size, and on the next frame it drops to opacity close to 0 at about 93 px. After the change it is drawn on the first frame at opacity 0 and 35 × 0.667 ≈ 23.3 × 4.0 ≈ 93.3 px. The "version" line is at 23.3 × 0.5 × 1.5 ≈ 17.5 px. The next frame continues the fade from there.

For a second example, take a default page with PageTime 3 and pageTime reaching 5.02. Opacity becomes 1 − (5.02 − 3 − 1) / 1 = −0.02, so PrepareNextPage runs. Today the new labels end the frame at opacity 0 with the current font size. After the change they end it the same way, set by PrepareNextPage, and Update returns.

There are a few edge cases. The empty spacer items are still Labels with a boxed float in userData, so they get sized through the same path, and their height still follows the multiplier. The blank exit page has one such label and behaves the same. If PrepareNextPage is ever called while creditsLabels is empty, the loop just does nothing. The unboxing cast is unchanged, and PrepareNextPage sets userData on every label before the styling call, so the cast cannot see an unset value.

A test should enable the component and, before any Update runs, check that every label in the container has opacity 0 and a font size equal to the clamped base times its multiplier. It should then advance pageTime past the end of a page and check that the replacement labels are at opacity 0 with the same sizes on that frame.

@@ -36,7 +36,8 @@
         creditsContainer = root.Q<VisualElement>("CreditsContainer");
 
         // The pages must exist before PrepareNextPage indexes into them. The list is rebuilt on
-        // every enable.
+        // every enable. PrepareNextPage also styles the first page's labels at opacity 0, so the
+        // page is not drawn at full opacity before the first Update.
         BuildCreditsPages();
         PrepareNextPage();
     }
@@ -69,12 +70,22 @@
         // Page complete
         if (opacity < 0.0f)
         {
-            opacity = 0.0f;
-            // This swaps in the new labels before the loop below runs. The new page therefore gets
-            // opacity 0 on this frame, which matches the start of its fade-in at pageTime 0.
+            // PrepareNextPage styles the new labels at opacity 0 itself, which matches the start
+            // of their fade-in at pageTime 0, so nothing is left to do on this frame.
             PrepareNextPage();
-        }
-
+            return;
+        }
+
+        // Font size and opacity are set every frame, so a change in window width takes effect
+        // without rebuilding the page.
+        ApplyPageStyle(opacity);
+    }
+
+    /// <summary>
+    /// Sets the given opacity and the screen-scaled font size on every label of the current page.
+    /// </summary>
+    void ApplyPageStyle(float opacity)
+    {
         // Base font size in pixels at a screen width of 1920.
         float arcadeFontSize = 35.0f;
 
@@ -86,9 +97,6 @@
         // 4.0 title at the 42 cap renders at 168.
         float fontSize = Mathf.Clamp(arcadeFontSize * zoomAdjust, 10.0f, 42.0f);
 
-
-        // Font size and opacity are set every frame, so a change in window width takes effect
-        // without rebuilding the page.
         foreach (Label label in creditsLabels)
         {
             label.style.opacity = opacity;
@@ -100,8 +108,8 @@
     }
 
     /// <summary>
-    /// Replaces all labels with those of the next page and restarts its timer. It needs at least
-    /// one page in creditsPages.
+    /// Replaces all labels with those of the next page, styles them for the start of the fade-in
+    /// and restarts its timer. It needs at least one page in creditsPages.
     /// </summary>
     void PrepareNextPage()
     {
@@ -116,7 +124,8 @@
 
         // Get new page
         creditsContainer.Clear();
-        // Must stay in step with the container, since Update styles only the labels in this list.
+        // Must stay in step with the container, since ApplyPageStyle styles only the labels in
+        // this list.
         creditsLabels.Clear();
         CreditsPage page = creditsPages[currentPage];
         // PageTime adds to the two fades, so a page with PageTime 8 stays on screen for 10 s in
@@ -135,14 +144,14 @@
             // so a size 1.0 proportional line matches a 1.5 arcade line.
             if (item.ArcadeFont)
             {
-                // Let the big font size be applied at run-time
+                // Let the big font size be applied at run-time, by ApplyPageStyle
                 creditsLabel.userData = item.FontSize;
                 // Apply the font
                 creditsLabel.AddToClassList("credits-label");
             }
             else
             {
-                // Must stay a float, because Update unboxes userData as float.
+                // Must stay a float, because ApplyPageStyle unboxes userData as float.
                 creditsLabel.userData = item.FontSize * 1.5f;
                 // Apply the non-arcade font style
                 creditsLabel.AddToClassList("credits-label-proportional");
@@ -156,6 +165,11 @@
 
         // Resetting the timer here restarts the fade-in for the new page.
         pageTime = 0.0f;
+
+        // Style the new labels straight away. Otherwise they keep full opacity and the stylesheet
+        // font size until the next Update, which can be drawn when the credits are first enabled.
+        // At pageTime 0 the fade-in gives opacity 0.
+        ApplyPageStyle(0.0f);
     }
 
     List<CreditsPage> creditsPages;
